The VIP contribution-rate report rejects any request whose body already contains IsVipOnly, sale_flag or sale_id. A client that sends back the filter set of an earlier run, for instance to print or export what it has just queried, gets an exception instead of a report. Query, print data, export and summary creation should all accept such a body. The values from the current global context must still be the ones that apply, and requests without these names must behave as before.

Each of the four overrides calls data.Add three times with a new JProperty, for IsVipOnly, sale_flag and sale_id, and then hands the same JObject to the base method. JObject.Add refuses a second property with the same name and throws an ArgumentException. The comment in Query says as much: a body that already carries one of the names fails there and is not overwritten. So the report works only for clients that know to leave these three names out, although the server supplies them anyway.

Take a body with shop "01" and sale_id "S7", while Gvar.Sale_id is also "S7". Today IsVipOnly and sale_flag go in, the third Add throws, and the base method is never reached, even though both sides agree on the value. Under the new lines the carried sale_id is taken out and put back from Gvar, so the base method receives shop, IsVipOnly, sale_flag and a single sale_id of "S7". If the body says "S9" instead, the result is still "S7". A body with only shop "01" gives the same object before and after.

There are two ways to be lenient: keep what the request carries, or replace it. Keeping it would turn three server-supplied filters into client-chosen ones, which is a different feature and contradicts the class comment, where the app service receives these filters whatever the client sent. Replacing keeps that sentence true and simply stops the failure, so I go with that.

For the replacement I remove the name and then add a JProperty, rather than assigning through the JObject indexer. The indexer wants a JToken, and I would need to know the type of each Gvar member to rely on an implicit conversion. The JProperty constructor already accepts these values today, so passing them on as object keeps the conversion to JSON the same, including for a null value. Remove on an absent name just returns false, so the ordinary request needs no separate check. A carried property moves to the end of the object, which should not matter because the filters are probably read by name.

The same three statements stand in all four overrides, and print data, export and summary creation fail in the same way as Query. Fixing only one would let a body through on query and reject it on export, which is exactly the sequence in which a client is likely to reuse its filters. I therefore put the rule in one private method that every override calls before its base call. Being private, it does not become an action on the controller. The comment in Query and the word "adds" in the class summary no longer fit, so both have to follow.

Name matching stays exact: a body with "Sale_Id" passes Add today and is left alone by Remove too, so both spellings end up in the object as they do now. Tests should pin down, for each of the four entry points, that a body carrying all three names reaches the base method with the Gvar values, once each, that a body carrying just one of them does too, and that unrelated properties such as shop survive untouched.

@@ -1,10 +1,10 @@
 /*
  * Serves the VIP contribution-rate report through the shared BaseReportController pipeline, backed
  * by a RptVipContributionRateAppService built in the constructor. Each of the four overridden
- * entry points (query, print data, export and summary creation) adds the same three
- * GlobalContext.Gvar values, IsVipOnly, sale_flag and sale_id, to the incoming JObject and then
- * passes it to the base implementation. The app service therefore receives these filters whatever
- * the client sent.
+ * entry points (query, print data, export and summary creation) sets the same three
+ * GlobalContext.Gvar values, IsVipOnly, sale_flag and sale_id, on the incoming JObject, replacing
+ * any the request already carries, and then passes it to the base implementation. The app service
+ * therefore receives these filters whatever the client sent.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Vip;
@@ -20,37 +20,42 @@
 
         public override GridResponseDTO<RptVipContributionRateDTO> Query(JObject data)
         {
-            // JObject.Add throws if a property with that name already exists, so a request body
-            // that already carries IsVipOnly, sale_flag or sale_id fails here and is not
-            // overwritten.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGvarFilters(data);
             return base.Query(data);
         }
 
         public override QueryListResponseDTO<RptVipContributionRateDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGvarFilters(data);
             return base.QueryPrintData(data);
         }
 
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGvarFilters(data);
             return base.Export(data);
         }
 
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGvarFilters(data);
             return base.CreateReportSum(data);
+        }
+
+        // A request may already carry these names, for example when a client sends back the
+        // filters of an earlier run. The GlobalContext.Gvar values always take their place.
+        private void ApplyGvarFilters(JObject data)
+        {
+            SetFilter(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetFilter(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetFilter(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        private static void SetFilter(JObject data, string name, object value)
+        {
+            // JObject.Add throws on a name that already exists, so drop the old property first.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
